After a download of ECF movement files, the screen always says "Arquivo salvo com sucesso.", even when the service hands back fewer files than were marked, or none. The closing message should say how many files were saved and in which folder, and should be a warning when some or all of the marked files did not arrive, so users don't miss fiscal files.

The download handler sends listaIdsArquivo to ObtemArquivosMovimentoEcf, walks the returned list and passes each item to DescompactarZip with the chosen folder. It then shows one fixed text, "Arquivo salvo com sucesso.", under the title "Confirmação". Nothing between the loop and that text looks at how many items came back. If the returned list is empty, the loop body never runs and the user still reads that a file was saved. For fiscal movement files that is a misleading thing to say, because a missing day may only be noticed much later.

Both numbers needed for an honest message are already at hand. The count of ids sent is listaIdsArquivo.Count, and the count of saved files can be taken by incrementing a counter straight after each DescompactarZip call. I prefer that counter to the size of the returned list, since it sits next to the action it describes. I also considered comparing ids to name the files that are absent, but that depends on the service filling in the id on the objects it returns, which still has to be checked. Counts need no such assumption beyond one returned item per id, which is probably how the service answers.

The wording goes into a small private method beside the handler, taking the two counts and the folder, so the three outcomes read plainly and the handler stays a straight sequence. With three ids sent, two files returned and C:\Movimentos chosen, the user gets "Arquivo salvo com sucesso." today; afterwards it is a warning, "Foram salvos 2 de 3 arquivo(s) marcado(s) em C:\Movimentos." With three ids and an empty answer, today's text is again the success one, while the new one is "Nenhum dos arquivos marcados foi retornado para download."

When every file arrives, the box keeps its "Confirmação" title and has no icon, as now, but the text becomes "3 arquivo(s) salvo(s) com sucesso em C:\Movimentos." The "(s)" form covers the single-file case without a separate branch. Should the service ever return more items than ids, the message falls through to the success case with the real number saved, which is still true. An exception from the service or from unzipping leaves the handler before the message, exactly as it does at present, so no partial count is claimed there. The comment saying that the confirmation appears however many were saved stops being accurate and has to be reworded.

A test should pin the three outcomes: none saved, fewer than asked, and all saved, checking text, title and icon, with the equal case being the boundary that must not warn. The existing fiscal tests create this form by its type name, and since neither the constructor nor any existing member signature changes, that keeps working.

@@ -231,6 +231,28 @@
             gridView1.RefreshData();
         }
 
+        /// <summary>
+        /// Tells the user how the download ended. quantidadeMarcados is the number of ids sent to
+        /// the service and quantidadeSalvos the number of files unzipped into pasta; anything
+        /// short of the full set is shown as a warning.
+        /// </summary>
+        private void informaResultadoDownload(int quantidadeMarcados, int quantidadeSalvos, string pasta)
+        {
+            if (quantidadeSalvos == 0)
+            {
+                XtraMessageBox.Show(this, "Nenhum dos arquivos marcados foi retornado para download.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (quantidadeSalvos < quantidadeMarcados)
+            {
+                XtraMessageBox.Show(this, string.Format("Foram salvos {0} de {1} arquivo(s) marcado(s) em {2}.", quantidadeSalvos, quantidadeMarcados, pasta), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            XtraMessageBox.Show(this, string.Format("{0} arquivo(s) salvo(s) com sucesso em {1}.", quantidadeSalvos, pasta), "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
         private void buttonBaixarArquivo_Click(object sender, EventArgs e)
         {
             if (gridView1.RowCount == 0)
@@ -277,16 +299,19 @@
                 }
             }
 
+            int quantidadeSalvos = 0;
             foreach (ArquivoMovimentoEcf arquivoMovimentoEcf in (List<ArquivoMovimentoEcf>)BinaryUtil.DeserializaObjeto(
                 CoFiscalService.Create(Sessao.Message, Sessao.Channel).ObtemArquivosMovimentoEcf(BinaryUtil.SerializaObjeto(listaIdsArquivo))))
             {
                 // Each returned file's Arquivo content and NomeArquivo go to DescompactarZip with
                 // the chosen folder as target.
                 PelvaLioHelper.DescompactarZip(arquivoMovimentoEcf.Arquivo, folderBrowserDialog1.SelectedPath, arquivoMovimentoEcf.NomeArquivo);
-            }
-
-            // One confirmation is shown after all files, however many were saved.
-            XtraMessageBox.Show(this, "Arquivo salvo com sucesso.", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.None);
+                quantidadeSalvos++;
+            }
+
+            // One message is shown after all files. The service may return fewer files than were
+            // asked for, so the saved count is compared with the number of ids sent.
+            informaResultadoDownload(listaIdsArquivo.Count, quantidadeSalvos, folderBrowserDialog1.SelectedPath);
         }
 
         private void gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
